From nowChong 10, the missing-HP bonus message gives only the flat extra damage, so players cannot tell how strong the bonus is or whether it has peaked. Show the percentage and whether it is capped, and neither announce nor list the passive when the hit gains nothing.

From nowChong 10 the present code counts the target's missing HP in steps, holds the count at 7, multiplies hurtNum by 1 + jyN * 0.05f and reports the difference. The step count decides everything but never reaches the player, who sees only a flat number that also depends on the size of the hit. The passive is also added to getAtbdjnList() and announced unconditionally, even when the difference is zero.

A target at 450 of 1000 HP gives 5 steps, so 100 damage becomes 125 and the message ends with 增加25伤害. I want the same hit to end with 增加25伤害（25%）. At 250 of 1000 the count is 7, damage becomes 135, and the suffix should read （35%，已达上限）. At 950 of 1000 the count is 0, damage stays 100, and today the line still claims an increase of 0. That line and the list entry should go away.

I gate on the actual increase rather than on the step count, because a small hit can round back: 5 damage with one step gives 5.75, which truncates to 5. A check on jyN alone would still announce zero there. The cap flag has to include exactly 7 steps, since that is already the highest bonus, while the clamp itself keeps its effect. I leave the 0.05f multiplier alone and derive the displayed percentage from jyN separately, because rewriting the formula around an integer percentage could shift float rounding in the damage. If current HP ever stood well above the maximum, the count would go negative and the reduction would now pass silently; that probably does not happen.

FightModel maps 6 to typeof(GT6), so the class name stays, and no new constructor is needed. The list from getAtbdjnList() probably drives the display of triggered passives; whether anything counts its entries still has to be checked. Tests should pin unchanged damage for the three HP levels above, the suffix below and at 7 steps, and both the missing message and the missing list entry for the 950 HP case and the 5-damage case.

@@ -2,7 +2,8 @@
  * Applies debuff 17 to targets on hit and, from nowChong 10, scales damage by how much HP the
  * target is missing. initType sets gtData.coo to 30 once, and only at nowChong 5 or higher.
  * mzHandler rolls the debuff chance first and then applies the missing-HP bonus to hurtVO. Both
- * steps are skipped while fygt is true.
+ * steps are skipped while fygt is true. The bonus message names the percentage added and says when
+ * it is at its cap. When the damage does not rise, the bonus is neither announced nor listed.
  */
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models.vo;
@@ -67,15 +68,26 @@
                 // with each step worth 5%. For example, max 1000 and now 450 is 55% missing, which
                 // gives 5 steps, so 100 damage becomes (int)(125.5)=125.
                 int jyN = (int)((maxHp-nowHp)*1f / maxHp*100/10);
-                if (jyN > 7)
+                bool isMax = jyN >= 7;
+                if (isMax)
                 {
                     jyN = 7;
                 }
                 int strcpyNum = hurtVO.hurtNum;
                 hurtVO.hurtNum = (int)(hurtVO.hurtNum * ( 1 + jyN * 0.05f) + 0.5f);
-                getAtbdjnList().Add(mybdjnList[2]);
-                sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[2].name) +
-                           "，对" + defGetName(defRoleDataVO.roleVO) + "增加" + setColorRed((hurtVO.hurtNum- strcpyNum)+"") + "伤害");
+                // A small hit can round back to its old value, so check the increase and not jyN.
+                int addNum = hurtVO.hurtNum - strcpyNum;
+                if (addNum > 0)
+                {
+                    string blStr = setColorGreen((jyN * 5) + "%");
+                    if (isMax)
+                    {
+                        blStr += "，已达上限";
+                    }
+                    getAtbdjnList().Add(mybdjnList[2]);
+                    sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[2].name) +
+                               "，对" + defGetName(defRoleDataVO.roleVO) + "增加" + setColorRed(addNum + "") + "伤害（" + blStr + "）");
+                }
             }
 
         }
